Media statistics do not always start a new day when they should. If records stop before midnight, the idle pulse carries the ACD clock over it, and the next record no longer looks like a day change. With a daily reset time configured, a quiet spell that spans the reset can be missed too, so yesterday's totals keep growing. Full audits also stop between midnight and the reset time. Each statistics day should start exactly once when the ACD clock reaches its boundary, even if no record arrives in live mode, and full audits should continue past midnight.

CreditDevice decides whether a day has changed in two unrelated ways. When the program is not live, or when DailyResetTimeOfDay is zero, it compares the calendar date of previousTime with that of ACDTime. Otherwise it compares only times of day: the last record must be before the reset time and the current ACDTime at or after it. Both tests can miss a real boundary.

The calendar test fails because of PulseTime. previousTime is simply ACDTime as it stood before the record, and PulseTime advances ACDTime when no records arrive. Suppose the last record is at 23:59:50 on Monday and the pulse is 5 seconds. One pulse moves ACDTime to 23:59:55 and the next to 00:00:00 on Tuesday. A record at 00:00:12 then finds Tuesday on both sides of the comparison, so isNewDay is false and neither ResetStats nor ACDDateChanged runs on this path. Tuesday's records are added to Monday's totals.

The time-of-day test fails for a different reason: it ignores the date. With a reset time of 06:00, a last record at 18:00 on Monday and a next record at 08:00 on Tuesday, the first half of the condition asks whether 18:00 is earlier than 06:00. It is not, so the day is not reset although 06:00 on Tuesday has passed. The test works only when some record falls between midnight and the reset time.

Both failures disappear if each time is mapped to the start of the statistics day that contains it, and the two starts are compared. With a 06:00 reset, 18:00 on Monday belongs to the day that starts on Monday at 06:00, and 08:00 on Tuesday belongs to the one that starts on Tuesday at 06:00. The second start is later, so a new day begins. A reset time of zero gives ordinary calendar days, so one rule covers both modes.

The comparison also needs a reference that the pulse cannot spoil. I could compare against m_LastACDRecordReceivedTime, which only CreditDevice sets, and that would cure the missed midnight on the next record. It would still leave yesterday's figures standing until a record arrives, though. If the pulse starts the day itself, it needs to remember that it has done so without touching m_LastACDRecordReceivedTime, because PulseTime measures the silent gap from that field. So I add m_LastDayCheckTime, which holds the clock value at the last new-day test.

I store a clock time there, not the start of the current day. IsRunningInLiveRealtimeMode may change while the process runs, for instance from catching up to live. A start stored as 00:00 under the calendar rule would look older than a 06:00 start computed later the same morning, and the switch alone would wipe the statistics. With a stored time, both sides are always computed with the reset time in force now. If the last test was at 10:00 and the next is at 10:01, both give the same start in either mode.

The test moves forward only. If ACDTime is not later than m_LastDayCheckTime, nothing happens. This matters because PulseTime can set ACDTime back to the system clock when it has run ahead. If the clock crosses midnight, steps back to 23:59:59 and crosses again, the day must not be reset twice. Under the present calendar test, a record after such a step back would differ in Day and reset again.

The first record needs its own rule. With no earlier time known, the calendar test today counts the first record as a new day, and the time-of-day test does so only if the record is at or after the reset time. I keep both results with a single condition, because every time of day is at or after zero. If something has already set ACDTime before the first record, that value becomes the reference. In reset-time mode this is a small difference: a first record in the same statistics day then no longer triggers a reset. I expect ACDTime is normally still unset at that point.

In PulseTime, the day test goes after the clamp to the system clock, so a boundary that the clock has not really reached cannot start a day. It goes before base.PulseTime, so whatever the base does with the pulse sees the new day. I limit it to live mode. When the program is not live, the next record still detects the crossing, because m_LastDayCheckTime has not moved. Whether the base pulse has any day handling of its own still has to be checked, since a second reset there would be redundant.

One consequence is visible to anyone who watches the figures: on a quiet night the totals clear at the first pulse that reaches the boundary, not at the first call of the morning. A record stamped 23:59:58 that arrives after the pulse has moved the clock past midnight counts towards the new day. ACDTime already refuses to go back for such a record, so it has no way to return to the old day.

The audit interval has a related flaw. currentInterval comes from ACDTime.TimeOfDay, and a full audit needs m_LastAuditedInterval to be smaller. With a 06:00 reset, an audit at 23:50 stores 95. At 00:20 the present calculation gives 1, and 95 is not less than 1, so no full audit can run until the new day clears the stored value.

I considered counting intervals from the reset time itself. With a reset at 06:10 that would shift the boundaries to 06:25 and 06:40, away from the clock's quarter hours, and it would delay the first full audit after a reset. Counting from midnight of the calendar day on which the statistics day starts avoids both. 10:20 still gives 41 when the reset is at 06:00, and 00:20 on the following night gives 97, which is greater than 95. The stored index can therefore exceed 95, up to 191 at most, and its comment has to say so. With a zero reset time the values are the same as today.

The log texts for moving to a new day stay as they are, as does the order of ResetStats followed by ACDDateChanged. They move into one method that CreditDevice and PulseTime share. CreditDevice still runs the day test before it credits anything, so the record that opens a day belongs to that day. ResetStats leaves the new reference time alone, because a call from outside should neither start a day nor hide the next boundary. Agents add and remove themselves in LoggedInMCCAgents, and that dictionary is unaffected.

Tests should pin down the two missed boundaries above, with and without pulses between the records. They should also check that several pulses and a record after one boundary cause a single reset, that a first record at 03:00 with a 06:00 reset does not reset while one at 06:01 does, and that a switch to live mode within one day resets nothing. For audits, the case to fix is a threshold reached at 23:50 and again at 00:20 with a 06:00 reset, where both must lead to a full audit.

@@ -4,7 +4,8 @@
  * new day, either by calendar day or by the configured daily reset time, and resets stats when one
  * starts. It then credits call tracking, the queue event, the agent, the queue and its groups, and
  * the transfer target. A record counter and the last audited 15-minute interval pace the audits.
- * PulseTime moves ACDTime forward when records stop arriving.
+ * PulseTime moves ACDTime forward when records stop arriving, and in live mode it also starts the
+ * new day when ACDTime reaches the boundary without a record.
  */
 namespace jaltaRen.BAL.DataAnalysis.Statistics.Mcc
 {
@@ -15,6 +16,11 @@
 		/// it starts as the default DateTime.
 		/// </summary>
 		protected System.DateTime m_LastACDRecordReceivedTime;
+		/// <summary>
+		/// Holds the ACDTime at the last new-day test, made by a record or by a pulse. It only moves
+		/// forward, so each statistics day starts once. It is MinValue until the first test.
+		/// </summary>
+		protected System.DateTime m_LastDayCheckTime;
 		protected System.DateTime m_LastQueueAuditTime;
 		/// <summary>
 		/// Counts records since the last 1000-record check. It is cleared at that check and on a
@@ -22,7 +28,9 @@
 		/// </summary>
 		protected int m_RecordsProcessedSinceLastAudit;
 		/// <summary>
-		/// Holds a 15-minute interval index from 0 to 95, taken from ACDTime's time of day.
+		/// Holds a 15-minute interval index, counted from midnight of the calendar day on which the
+		/// statistics day starts. It runs from 0 to 95 on that calendar day. With a daily reset
+		/// time it continues from 96 after the next midnight, until the reset.
 		/// </summary>
 		protected int m_LastAuditedInterval;
 		public new System.Collections.Generic.Dictionary<System.Guid, jaltaRen.BAL.DataAnalysis.Statistics.Mcc.MCCAgent> LoggedInMCCAgents
@@ -36,10 +44,13 @@
 			this.m_LastQueueAuditTime = System.DateTime.MinValue;
 			this.m_RecordsProcessedSinceLastAudit = 0;
 			this.m_LastAuditedInterval = 0;
+			this.m_LastDayCheckTime = System.DateTime.MinValue;
 			this.LoggedInMCCAgents = new System.Collections.Generic.Dictionary<System.Guid, jaltaRen.BAL.DataAnalysis.Statistics.Mcc.MCCAgent>();
 		}
 		/// <summary>
-		/// Resets only this class's audit bookkeeping and does not call the base ResetStats.
+		/// Resets only this class's audit bookkeeping and does not call the base ResetStats. The
+		/// time of the last new-day test is kept, so that a reset neither starts a day nor hides
+		/// the next boundary.
 		/// </summary>
 		public override void ResetStats()
 		{
@@ -98,57 +109,14 @@
 			}
 			this.m_RecordsProcessedSinceLastAudit++;
 			System.DateTime previousTime = base.ACDTime;
-			// ACDTime only moves forward. An older record leaves it unchanged, so previousTime
-			// equals ACDTime and no day change follows.
+			// ACDTime only moves forward. An older record leaves it unchanged.
 			if (previousTime < mccRecord.Parser.RecordTime)
 			{
 				base.ACDTime = mccRecord.Parser.RecordTime;
 			}
-			bool isNewDay;
-			// A calendar-day change decides the new day when not running live or when no reset
-			// time is set. For example, 23:59:50 followed by 00:00:05 on the next day differs in
-			// Day.
-			if (!jaltaRen.BAL.DataAnalysis.Devices.Global.IsRunningInLiveRealtimeMode || jaltaRen.BAL.DataAnalysis.Statistics.GlobalStats.StatisticGlobal.Settings.DailyResetTimeOfDay == System.TimeSpan.Zero)
-			{
-				bool dateChanged;
-				if (previousTime.Year == base.ACDTime.Year && previousTime.Month == base.ACDTime.Month)
-				{
-					bool dayChanged = previousTime.Day != base.ACDTime.Day;
-					dateChanged = dayChanged;
-				}
-				else
-				{
-					dateChanged = true;
-				}
-				isNewDay = dateChanged;
-			}
-			else
-			{
-				// Only times of day are compared. With a reset of 06:00, a last record at 05:59
-				// and a new one at 06:01 start a new day. The first record at or after the reset
-				// time also qualifies, because the default last time is 00:00.
-				isNewDay = (this.m_LastACDRecordReceivedTime.TimeOfDay < jaltaRen.BAL.DataAnalysis.Statistics.GlobalStats.StatisticGlobal.Settings.DailyResetTimeOfDay && base.ACDTime.TimeOfDay >= jaltaRen.BAL.DataAnalysis.Statistics.GlobalStats.StatisticGlobal.Settings.DailyResetTimeOfDay);
-			}
-			if (isNewDay)
-			{
-				jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Debug, "Statistics moving to new day for media {0}, previous time: {1}", new object[]
-				{
-					base.ID,
-					previousTime.ToString("s")
-				});
-				if (jaltaRen.BAL.DataAnalysis.Statistics.GlobalStats.StatisticGlobal.Settings.DailyResetTimeOfDay != System.TimeSpan.Zero)
-				{
-					jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Debug, "Statistics moving to new day, based on registry value [{0}] setting: {1}", new object[]
-					{
-						"DailyResetTimeOfDay",
-						jaltaRen.BAL.DataAnalysis.Statistics.GlobalStats.StatisticGlobal.Settings.DailyResetTimeOfDay
-					});
-				}
-				// ResetStats runs before ACDDateChanged, and both clear the record counter.
-				this.ResetStats();
-				this.ACDDateChanged();
-			}
-			// Updated after the new-day test so that the next record is compared against this one.
+			// Tested before anything is credited, so that this record counts towards the new day.
+			this.StartNewDayIfReached(previousTime);
+			// PulseTime measures from here how long no record has arrived.
 			this.m_LastACDRecordReceivedTime = base.ACDTime;
 			this.ProcessMCCEvent(mccRecord);
 			if (mccRecord.Agent != null)
@@ -189,6 +157,95 @@
 			return true;
 		}
 		/// <summary>
+		/// Resets the statistics when ACDTime has entered a later statistics day than at the last
+		/// test. previousTime is ACDTime before the caller moved it. It is logged, and it serves as
+		/// the reference when no test has been made yet.
+		/// </summary>
+		private void StartNewDayIfReached(System.DateTime previousTime)
+		{
+			if (this.m_LastDayCheckTime == System.DateTime.MinValue)
+			{
+				this.m_LastDayCheckTime = previousTime;
+			}
+			// PulseTime can set ACDTime back to the system clock. A boundary that was already
+			// passed must not start its day a second time.
+			if (base.ACDTime <= this.m_LastDayCheckTime)
+			{
+				return;
+			}
+			bool isNewDay = this.IsLaterStatisticsDay(this.m_LastDayCheckTime, base.ACDTime);
+			this.m_LastDayCheckTime = base.ACDTime;
+			if (!isNewDay)
+			{
+				return;
+			}
+			jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Debug, "Statistics moving to new day for media {0}, previous time: {1}", new object[]
+			{
+				base.ID,
+				previousTime.ToString("s")
+			});
+			if (jaltaRen.BAL.DataAnalysis.Statistics.GlobalStats.StatisticGlobal.Settings.DailyResetTimeOfDay != System.TimeSpan.Zero)
+			{
+				jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Debug, "Statistics moving to new day, based on registry value [{0}] setting: {1}", new object[]
+				{
+					"DailyResetTimeOfDay",
+					jaltaRen.BAL.DataAnalysis.Statistics.GlobalStats.StatisticGlobal.Settings.DailyResetTimeOfDay
+				});
+			}
+			// ResetStats runs before ACDDateChanged, and both clear the record counter.
+			this.ResetStats();
+			this.ACDDateChanged();
+		}
+		/// <summary>
+		/// Both times are mapped with the reset time in force now, so a switch to live mode within
+		/// one day is not taken for a new day.
+		/// </summary>
+		private bool IsLaterStatisticsDay(System.DateTime lastTime, System.DateTime currentTime)
+		{
+			System.TimeSpan resetTime = this.GetDailyResetTime();
+			// Without an earlier time, the first time at or after the reset time starts a day.
+			if (lastTime == System.DateTime.MinValue)
+			{
+				return currentTime.TimeOfDay >= resetTime;
+			}
+			return this.GetStatisticsDayStart(lastTime, resetTime) < this.GetStatisticsDayStart(currentTime, resetTime);
+		}
+		/// <summary>
+		/// The configured reset time applies only in live realtime mode. Otherwise a statistics day
+		/// is a calendar day.
+		/// </summary>
+		private System.TimeSpan GetDailyResetTime()
+		{
+			if (!jaltaRen.BAL.DataAnalysis.Devices.Global.IsRunningInLiveRealtimeMode)
+			{
+				return System.TimeSpan.Zero;
+			}
+			return jaltaRen.BAL.DataAnalysis.Statistics.GlobalStats.StatisticGlobal.Settings.DailyResetTimeOfDay;
+		}
+		/// <summary>
+		/// Returns the start of the statistics day that contains the given time. With a reset of
+		/// 06:00, 05:59 on Tuesday belongs to the day that starts on Monday at 06:00.
+		/// </summary>
+		private System.DateTime GetStatisticsDayStart(System.DateTime time, System.TimeSpan resetTime)
+		{
+			System.DateTime dayStart = time.Date.Add(resetTime);
+			// The first day that DateTime can hold has no day before it.
+			if (time < dayStart && time.Date > System.DateTime.MinValue)
+			{
+				dayStart = dayStart.AddDays(-1.0);
+			}
+			return dayStart;
+		}
+		/// <summary>
+		/// Counts 15-minute intervals from midnight of the calendar day on which the statistics day
+		/// starts, so the index keeps rising until the next reset.
+		/// </summary>
+		private int GetAuditInterval(System.DateTime time)
+		{
+			System.DateTime firstMidnight = this.GetStatisticsDayStart(time, this.GetDailyResetTime()).Date;
+			return (int)((time - firstMidnight).TotalSeconds / 900.0);
+		}
+		/// <summary>
 		/// Runs only in live realtime mode with auditing enabled. Below 1000 records, the queues
 		/// and their groups are audited at most once per minute of ACD time. At 1000 records the
 		/// counter is cleared, and a full audit runs only if the 15-minute interval has moved past
@@ -215,9 +272,9 @@
 					});
 				}
 				this.m_RecordsProcessedSinceLastAudit = 0;
-				// For example, 10:20:00 is 37200 seconds, and 37200 / 900 = 41.33, which truncates
-				// to interval 41.
-				int currentInterval = (int)(base.ACDTime.TimeOfDay.TotalSeconds / 900.0);
+				// With a reset of 06:00, 10:20:00 is interval 41 (37200 / 900 = 41.33), and
+				// 00:20:00 on the following night is interval 97 (87600 / 900 = 97.33).
+				int currentInterval = this.GetAuditInterval(base.ACDTime);
 				if (this.m_LastAuditedInterval < currentInterval)
 				{
 					if (jaltaRen.Framework.Common.Logging.Logger.ShouldLog(jaltaRen.Framework.Common.Logging.Level.Verbose))
@@ -297,13 +354,15 @@
 		/// The gap measured here is wall-clock time since the ACD time of the last record. For
 		/// example, with seconds = 5, a last record at 10:00:00 and a clock of 10:00:07, ACDTime
 		/// advances 5 seconds. Nothing moves before the first record, while ACDTime is still
-		/// MinValue.
+		/// MinValue. In live realtime mode, an advance that reaches the next statistics day starts
+		/// that day without waiting for a record.
 		/// </summary>
 		public override void PulseTime(double seconds)
 		{
 			System.TimeSpan t = System.DateTime.Now - this.m_LastACDRecordReceivedTime;
 			if (base.ACDTime != System.DateTime.MinValue && t.TotalSeconds >= seconds)
 			{
+				System.DateTime previousTime = base.ACDTime;
 				base.ACDTime = base.ACDTime.AddSeconds(seconds);
 				System.DateTime now = System.DateTime.Now;
 				// ACDTime is clamped to the system clock, and a warning is logged only when it ran
@@ -322,6 +381,12 @@
 					}
 					base.ACDTime = now;
 				}
+				// Tested after the clamp, so that only a boundary the system clock has reached
+				// counts. Outside live mode the next record detects the new day.
+				if (jaltaRen.BAL.DataAnalysis.Devices.Global.IsRunningInLiveRealtimeMode)
+				{
+					this.StartNewDayIfReached(previousTime);
+				}
 			}
 			base.PulseTime(seconds);
 		}
